When combat objects choose a target, a wall can win over a real target. Walls are ranked by adding a fixed amount to their squared distance, so a non-wall object far enough away loses to a nearby wall, even for a seeker that does not accept walls. Within the range passed in and the priority level reached, any non-wall object should be preferred to any wall, whatever the distances. When only walls qualify, the truly nearest one should be chosen. The nearest-object bookkeeping repeated across the medic, wallbraker and combat searches should become one shared rule, with medic and wallbraker results unchanged.

The combat search, get_target_with_priority, keeps a single running best: search_target with its target_distance. Walls and everything else compete for that one slot. To make walls come last, the loop adds 100000 to a wall's squared distance before comparing. That is a weight and not a rule, and a weight stops working once the other side of the comparison is large enough.

The break-even point follows from the number. The square root of 100000 is a little over 316, so a wall right next to the seeker beats any other object farther away than that. The range check happens on the plain squared distance, before the weight is added, and max_sqr_range defaults to float.MaxValue. A caller that passes no range therefore has nothing in this method to keep such distant objects out of the comparison.

Here is a concrete case. The seeker stands at the origin with allow_wall false, and its first priority level holds a wall 10 units away and a turret 400 units away. The wall scores 100 plus 100000, which is 100100. The turret scores 160000. The turret does set any_target_in_range, but it loses the comparison, so search_target remains the wall. The check after the loop then sees any_target_in_range and returns search_target, and the seeker is handed a wall although it never agreed to one.

That shows the deeper problem: the flag and the slot describe different objects. any_target_in_range says that a non-wall exists, while search_target may be something else entirely. Raising the constant only moves the break-even distance, and it also makes the second effect of the weight worse.

The second effect is precision. A float near 100000 has steps of about 0.008, so the small part of a wall's squared distance is mostly rounded away. Two walls at squared distances 1.000 and 1.003 can both end up as 100001, and since the comparison is strict, whichever comes first in the list wins. The margin is tiny, but nearest should mean nearest, and keeping the raw distance gives that for free.

So I want two separate results, one for the nearest non-wall and one for the nearest wall, each comparing only raw squared distances. The choice between them becomes an explicit order: a non-wall if there is one, otherwise a wall if the seeker may take it. In the example the turret is the only candidate in its own slot, so it is returned, and the wall at squared distance 100 never competes with it.

Once I need two best-so-far pairs here, the file would hold five of them. The medic search already has two, wounded and healthy, each an object with a float beside it, and the wallbraker search has one. All of them start at positive infinity and replace on strictly smaller. I prefer to state that rule once, in a small private value type called NearestPick, and let all three searches use it. Being a struct, it costs no allocation per search, which matters for code that probably runs for many units during combat.

The one trap with a struct is its default value: a distance of zero would refuse every ordinary offer. The type therefore has a none() starting point that sets positive infinity, and a comment says why it has to be used. I considered a shared search method taking a predicate, but the three loops filter and classify differently, and closures for that would be heavier and harder to read than the loops themselves.

The medic search must behave exactly as before. An object below its max_hitpoints goes to the wounded pick, everything else that reaches that point goes to the healthy one, and a wounded pick still wins whatever the distances. With a wounded object at squared distance 25 and a healthy one at 4, both the present lines and the new ones return the wounded one. Ties still go to the first object met, because the comparison stays strict.

The wallbraker search keeps its lower bound outside the shared type. A candidate has to be strictly farther than sqr_last_dist before it is offered at all, so with a last distance of 9, objects at 9 and below stay excluded and one at 16 is chosen over one at 25. That condition belongs to this search only, and putting it into the shared type would burden the others with a parameter they do not need.

In the combat search I have to respect what carries over between priority levels. Today a wall found at one level is remembered, and a later level whose priority is SQUAD may still return it. Both picks are created before the priority loop, so that stays. A non-wall never needs carrying, because the level that finds one returns at once. With allow_wall true, a wall found at an early level is still returned before later levels are looked at, since priority order outranks the wall rule between levels.

This also settles the code after the loop. any_target_in_range can only be set together with a found object at any finite distance, and then the method has already returned inside the loop. Reaching the end means that nothing was in range or that only walls were found which this seeker may not take, so returning null is the whole answer. The walk over the list moves into a helper that keeps the existing skip of objects without an object_transform and the inclusive range limit: a squared distance equal to max_sqr_range is still accepted.

For callers, the signatures do not move. The manager is created in Field and held in the static Config.object_manager, so any part of the game may call these searches, and none of them has to change. What they can notice is limited to get_target_with_priority: a distant non-wall now replaces a near wall, and nearly equidistant walls are told apart properly. Whether some caller quietly leans on getting the wall in the first case still has to be checked, though the comment on the present code says that only non-walls mark a real target, so I doubt it.

A test should pin down the wall at 10 against the turret at 400, with allow_wall both false and true, expecting the turret each time. It should repeat this with max_sqr_range at 10000, where the turret drops out: null without allow_wall at a level that is not SQUAD, and the wall with it. Another case should put a wall in an early level and SQUAD in a later one to hold the carry-over. The medic and wallbraker examples above complete the set as guards against drift.

@@ -15,6 +15,40 @@
 	private List<LightList<ObjectBase>> _priority_defenders_lists;
 
 	private Dictionary<string, int>[] unitsCount;
+
+	/// <summary>
+	/// Remembers the nearest object offered to it. Of several objects at the same distance the
+	/// first one offered is kept.
+	/// </summary>
+	private struct NearestPick
+	{
+		public ObjectBase item;
+		private float _sqr_distance;
+
+		// Every search must start from here. The default value of the struct has a distance of 0
+		// and would turn down every offer.
+		public static NearestPick none()
+		{
+			NearestPick pick	= new NearestPick();
+			pick.item			= null;
+			pick._sqr_distance	= float.PositiveInfinity;
+			return pick;
+		}
+
+		public bool is_found
+		{
+			get { return item != null; }
+		}
+
+		public void offer(ObjectBase candidate, float sqr_distance)
+		{
+			if(sqr_distance < _sqr_distance)
+			{
+				item			= candidate;
+				_sqr_distance	= sqr_distance;
+			}
+		}
+	}
 	
 	public ObjectManager()
 	{
@@ -163,10 +197,8 @@
 		}
 		
 		Vector3 pos				= seeker.object_transform.position;
-		ObjectBase seek_wounded	= null;
-		ObjectBase seek_healthy	= null;
-		float wounded_dist		= float.PositiveInfinity;
-		float healthy_dist		= float.PositiveInfinity;
+		NearestPick wounded		= NearestPick.none();
+		NearestPick healthy		= NearestPick.none();
 		LightListNode<ObjectBase> obj_node = objects.First;
 		while(obj_node != null)
 		{
@@ -180,26 +212,16 @@
 				continue;
 			}
 			
-			float sqr_diff		= (pos - obj_node.Item.object_transform.position).sqrMagnitude;
+			float sqr_diff		= sqr_distance_to(pos, obj_node.Item);
 			if(obj_node.Item.attributes.hitpoints < obj_node.Item.attributes.max_hitpoints.value)
-			{
-				if(sqr_diff < wounded_dist){
-					seek_wounded = obj_node.Item;
-					wounded_dist			= sqr_diff;
-				}
-			}
+				wounded.offer(obj_node.Item, sqr_diff);
 			else
-			{
-				if(sqr_diff < healthy_dist){
-					seek_healthy = obj_node.Item;
-					healthy_dist			= sqr_diff;
-				}
-			}
+				healthy.offer(obj_node.Item, sqr_diff);
 			obj_node		= obj_node.Next;
 		}
 		
 		// The nearest wounded target wins over any healthy one, even a closer healthy one.
-		return seek_wounded != null ? seek_wounded : seek_healthy;
+		return wounded.is_found ? wounded.item : healthy.item;
 	}
 	
 	
@@ -208,8 +230,7 @@
 	public ObjectBase get_target_for_wallbraker(ObjectBase seeker, float sqr_last_dist)
 	{
 		Vector3 pos				= seeker.object_transform.position;
-		ObjectBase search_target	= null;
-		float target_dist		= float.PositiveInfinity;
+		NearestPick nearest		= NearestPick.none();
 		LightListNode<ObjectBase> obj_node = defenders.First;
 		while(obj_node != null)
 		{
@@ -219,22 +240,53 @@
 				continue;
 			}
 			
-			float sqr_diff		= (pos - obj_node.Item.object_transform.position).sqrMagnitude;
+			float sqr_diff		= sqr_distance_to(pos, obj_node.Item);
 			// Targets must be strictly farther than sqr_last_dist, so the previous target and
 			// anything nearer are excluded.
-			if(sqr_diff < target_dist && sqr_diff > sqr_last_dist)
-			{
-				search_target	= obj_node.Item;
-				target_dist		= sqr_diff;
-			}
+			if(sqr_diff > sqr_last_dist)
+				nearest.offer(obj_node.Item, sqr_diff);
 			obj_node		= obj_node.Next;
 		}
 		
-		return search_target;
+		return nearest.item;
+	}
+
+	private static float sqr_distance_to(Vector3 position, ObjectBase obj)
+	{
+		return (position - obj.object_transform.position).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Walks a list from the given node on and offers every object in range to one of the picks:
+	/// walls to nearest_wall, everything else to nearest_target.
+	/// </summary>
+	private static void pick_in_range(LightListNode<ObjectBase> list_node, Vector3 position, float max_sqr_range, ref NearestPick nearest_target, ref NearestPick nearest_wall)
+	{
+		while(list_node != null)
+		{
+			ObjectBase obj		= list_node.Item;
+			list_node			= list_node.Next;
+
+			if(!obj.object_transform)
+				continue;
+
+			// Distances are squared, so max_sqr_range must be squared too; a range of 10
+			// means 100.
+			float sqr_diff		= sqr_distance_to(position, obj);
+			if(sqr_diff > max_sqr_range)
+				continue;
+
+			if(obj.is_wall)
+				nearest_wall.offer(obj, sqr_diff);
+			else
+				nearest_target.offer(obj, sqr_diff);
+		}
 	}
 
 	// search target for combat objects
 	// searches by priority and distance
+	// walls come last: at the priority level reached, any other object in range is preferred to a wall, whatever the distances
+	// a wall is returned only with allow_wall or at the SQUAD priority
 	// return null if has not found a target
 	// return null and any_target == true, if found a target in shooting range, but can't attack it because there are no highpriority units in attack range
 	// - used only in combat for attackers units, never null because attacker should kill defenders only by rules
@@ -251,9 +303,10 @@
 		
 		Vector3 seeker_position			= seeker.object_transform.position;
 
-		ObjectBase search_target		= null;
-		float target_distance			= float.PositiveInfinity;
-		bool any_target_in_range		= false;
+		// Walls are kept apart from all other objects, so distances are only compared within the
+		// same kind. Both picks carry over from one priority level to the next.
+		NearestPick nearest_target		= NearestPick.none();
+		NearestPick nearest_wall		= NearestPick.none();
 		// search over all priorites from high to low, starts from seeker priorites
 		for(int cur_priority = 0; cur_priority < seeker.priorities.Length; cur_priority++)
 		{
@@ -271,59 +324,19 @@
 			}
 
 			// since we are looking only for target we will be able to attack - we can't attack blocked tile
-			while(list_node != null)
-			{
-				if(list_node.Item.object_transform)
-				{
-					// get square distance 
-					float l_target_distance = (seeker_position - list_node.Item.object_transform.position).sqrMagnitude;
-					// Distances are squared, so max_sqr_range must be squared too; a range of 10
-					// means 100.
-					if(l_target_distance > max_sqr_range)
-					{
-						//continue find other target
-						list_node					= list_node.Next;
-						continue;
-					}
-
-					// wall always has more value, if it is in range
-					if(list_node.Item.is_wall)
-					{
-						// Adding 100000 to the squared distance ranks a wall behind any non-wall
-						// within about 316 units.
-						l_target_distance			+= 100000;
-					}
-					else
-					{
-						// Only non-walls mark the range as holding a real target.
-						any_target_in_range			= true;
-					}
-					
-					if(l_target_distance < target_distance)
-					{
-						// target with closer distance found
-						search_target		= list_node.Item;
-						target_distance		= l_target_distance;
-					}
-				}
-				
-				list_node						= list_node.Next;
-			}
-
-			// search_target is not reset between priority levels, so a target found at an earlier
-			// level can still be returned at a later one.
-			if(search_target != null)
-			{
-				// search complete
-				if(allow_wall || any_target_in_range || seeker.priorities[cur_priority] == (int)Config.PRIORITIES.SQUAD)
-					return search_target;
-			}
-		}
-		
-		// Reached after all levels are tried. A target is returned only if some non-wall was in
-		// range.
-		if(any_target_in_range)
-			return search_target;
+			pick_in_range(list_node, seeker_position, max_sqr_range, ref nearest_target, ref nearest_wall);
+
+			// Anything that is not a wall wins over every wall, however far away it is.
+			if(nearest_target.is_found)
+				return nearest_target.item;
+
+			// The wall may come from an earlier level that was not allowed to return it.
+			if(nearest_wall.is_found && (allow_wall || seeker.priorities[cur_priority] == (int)Config.PRIORITIES.SQUAD))
+				return nearest_wall.item;
+		}
+		
+		// Reached after all levels are tried: nothing was in range, or only walls that this seeker
+		// may not take.
 							
 		return null;
 	}
